Select and Insert in UnitPriceKindToMachineLossDao each assemble their SQL from string fragments on every call, and each spells out the same table name and the same four machine loss column names in the same order. Insert relies on that order because it fills the columns by position, so the two lists can drift apart unnoticed. State the table and its columns once for both statements. Also simplify the roundabout check that decides whether Select returns the row or null. The SQL sent, the results and the public signatures must all stay the same.

Both methods of this class start with an empty StringBuilder and append fragments until a statement comes out. Nothing in either statement depends on the call: no optional filter, no branch, no value spliced into the text. The builder therefore suggests a variability that does not exist, and the reader has to join six fragments mentally to see a one-line query. The same text is rebuilt every time, which costs little but serves no purpose.

The more important point is what the fragments repeat. The table name C_UnitPriceKindsToMachineLosses is written in both methods, and so are MachineLossYear, MachineLossMonth, MachineLossRevision and MachineLossCategoryCode, once as selected columns and once with an @ in front as parameters. The INSERT has no column list, so its values land by position. If someone reorders or extends one list and forgets the other, the compiler says nothing. A swapped month and revision would probably be stored without complaint too, since both look like small numbers.

So I want one table name and one ordered list of column names, with both statements derived from them. The list goes into a private static array, ColumnNames, and the table into a private constant, TableName. SelectQuery joins the names with a comma and a space. InsertQuery does the same after prefixing each name with @. The position rule then has one natural home: a comment on the array saying that its order must match the table's.

I considered turning the two statements into plain constant strings. That would get rid of the builders, but the four names would still stand in two places, which is the part worth fixing. I also considered giving the INSERT an explicit column list so that position no longer matters. That is tempting, but it changes the statement sent to the database, and its equivalence rests on the table's real column order, which I would have to check against the schema. This work is meant to leave behaviour alone, so the positional form stays.

The composed text has to match today's character for character, so I trace it. At present the SELECT fragments give "SELECT MachineLossYear, MachineLossMonth, MachineLossRevision, MachineLossCategoryCode FROM C_UnitPriceKindsToMachineLosses", because each fragment after the first opens with a space and all but the last column end in a comma. Joining the array with ", " between "SELECT " and " FROM " gives the same string. For the INSERT, both forms end in "VALUES (@MachineLossYear, @MachineLossMonth, @MachineLossRevision, @MachineLossCategoryCode)". An entity with year 2021 and month 4 therefore binds 2021 to the first value and 4 to the second, as it does now.

The second awkward spot is the end of Select. It tests for a count other than 1, returns null in that case, and then calls FirstOrDefault on a sequence already known to hold exactly one row. That call needs a comment explaining that its default can never occur, which is a sign that the wrong method is used. A single conditional expression says it directly: when the count is 1, return First, otherwise null. With no rows the count is 0 and the result is null under both forms. With one row both return that row, and with two rows both return null. I keep the existing Japanese comment about returning null when no unique record can be obtained, since it states the rule that the expression implements.

I deliberately avoid SingleOrDefault here. It looks like the obvious shorthand, but it throws when there is more than one element, whereas Select answers null in that case. Callers probably treat null as meaning that no usable reference exists, and an exception would be a real change for them.

One detail of the language matters: static field initialisers run in the order they are written. ColumnNames has to stand above the two queries, otherwise string.Join would receive a null array while the type is being initialised. TableName is a constant, so its place does not matter, but I put it first for reading. Since the ordering trap is easy to fall into later, the comment on the array mentions it. System.Linq is still needed for Count and First and now also for projecting the parameter names, while System.Text has no remaining use once the builders are gone.

The calls themselves keep their shape. Select still runs its query without passing a transaction, and Insert still hands over entity, Transaction and cancellationToken in the same order and returns the same task. The new members are private, so nothing outside the class needs to follow. A test worth having runs against a scratch database holding this table: Select gives null when it is empty, gives back all four values after one Insert, and gives null again after a second. Using four distinct values would also pin the column order.

@@ -8,7 +8,6 @@
 using System;
 using System.Data.SQLite;
 using System.Linq;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -19,6 +18,28 @@
 
 namespace Privizo.SQLite.Dao {
     public sealed class UnitPriceKindToMachineLossDao : BaseDao {
+        // The table that both queries work on.
+        private const string TableName = "C_UnitPriceKindsToMachineLosses";
+
+        // The columns that both queries use. Insert fills the table's four columns by position, so
+        // this order must match the table's. Keep this field above the queries built from it:
+        // static fields are initialised in the order they are written.
+        private static readonly string[] ColumnNames = {
+            "MachineLossYear",
+            "MachineLossMonth",
+            "MachineLossRevision",
+            "MachineLossCategoryCode"
+        };
+
+        // There is no WHERE clause, so every row counts toward the uniqueness check in Select.
+        private static readonly string SelectQuery =
+            "SELECT " + string.Join(", ", ColumnNames) + " FROM " + TableName;
+
+        // Each value is a parameter named after its column.
+        private static readonly string InsertQuery =
+            "INSERT INTO " + TableName +
+            " VALUES (" + string.Join(", ", ColumnNames.Select(name => "@" + name)) + ")";
+
         /// <summary>
         /// コンストラクタです。
         /// <para>ライフタイム：トランザクションを伴わない場合</para>
@@ -41,26 +62,10 @@
         /// </summary>
         /// <returns><see cref="UnitPriceKindToMachineLossDBEntity"/></returns>
         public UnitPriceKindToMachineLossDBEntity Select() {
-            StringBuilder query = new StringBuilder();
-            query.Append("SELECT");
-            query.Append(" MachineLossYear,");
-            query.Append(" MachineLossMonth,");
-            query.Append(" MachineLossRevision,");
-            query.Append(" MachineLossCategoryCode");
-            // There is no WHERE clause, so every row counts toward the uniqueness check below.
-            query.Append(" FROM C_UnitPriceKindsToMachineLosses");
+            var result = Connection.Query<UnitPriceKindToMachineLossDBEntity>(SelectQuery);
 
-            var result = Connection.Query<UnitPriceKindToMachineLossDBEntity>(query.ToString());
-
-            // Zero rows and several rows both lead to null.
-            if(result.Count() != 1) {
-                // 一意の情報が取得できない場合は、nullを返却
-                return null;
-            }
-
-            // With exactly one row present, FirstOrDefault returns that row and never the default
-            // value.
-            return result.FirstOrDefault();
+            // 一意の情報が取得できない場合は、nullを返却
+            return result.Count() == 1 ? result.First() : null;
         }
 
         /// <summary>
@@ -70,17 +75,8 @@
         /// <param name="cancellationToken"><see cref="CancellationToken"/></param>
         /// <returns>非同期処理で行った変更数の合計</returns>
         public Task<int> Insert(UnitPriceKindToMachineLossDBEntity entity, CancellationToken cancellationToken) {
-            StringBuilder query = new StringBuilder();
-            // Values go into the table's four columns by position, in this order.
-            query.Append("INSERT INTO C_UnitPriceKindsToMachineLosses");
-            query.Append(" VALUES");
-            query.Append(" (@MachineLossYear,");
-            query.Append(" @MachineLossMonth,");
-            query.Append(" @MachineLossRevision,");
-            query.Append(" @MachineLossCategoryCode)");
-
             // The task's result is the affected-row count.
-            return Connection.ExecuteAsync(query.ToString(), entity, Transaction, cancellationToken);
+            return Connection.ExecuteAsync(InsertQuery, entity, Transaction, cancellationToken);
         }
     }
 }
